Assigning DataScadenza or DataDoc a date with the same ticks but a different Kind is silently ignored, so the row keeps the old Kind and serializes it. Both dates should hold exactly what was assigned and notify listeners when only the Kind changes.

Both date setters guard the assignment with the plain DateTime inequality operator, which compares ticks and ignores Kind. When the ticks match, the whole block is skipped: no changing notification, no write, no changed notification. The comment on DataScadenza even records this as the behaviour. For a data-contract member it is wrong, because the data contract serializer writes Kind into its output: a Utc value gets a Z suffix, a Local one gets an offset, an Unspecified one gets neither. A caller that corrects the Kind of a date therefore believes the row is fixed while the old form still goes out.

Take DataScadenza holding 2024-03-31 00:00 as Unspecified, and assign the same date and time marked Utc. Today the comparison says nothing differs, the getter still returns Unspecified and no listener hears of it. With Kind included in the test, the getter returns Utc and one changing/changed pair is raised. DataDoc has a quieter case: unassigned, it reads DateTime.MinValue with Kind Unspecified, so assigning DateTime.MinValue marked Utc is dropped now and is stored afterwards.

I could drop the guard and always assign, but then repeating an identical value would raise notifications, which the guard exists to prevent. Converting both sides to universal time before comparing is no better: it would treat a Local and a Utc value for the same moment as equal and again lose the assigned form. Comparing ticks and then Kind is the narrow answer, and since two setters need the same rule I prefer one small private comparison to two copies of a longer condition. The comment on DataScadenza has to change with it.

The visible difference for callers is an extra notification pair when only the Kind differs. The temp table load in the bonifici/RIBA engine probably yields dates of one consistent Kind, so I expect little effect there. A test should pin down, for both properties, that a Kind-only change is stored and raises one pair, and that assigning the same ticks and Kind again stays silent.

@@ -283,8 +283,8 @@
         }
 
         /// <summary>
-        /// DateTime inequality compares ticks only and ignores Kind, so assigning the same instant
-        /// with a different Kind counts as no change and the old Kind is kept.
+        /// Kind is part of the value here: assigning the same ticks with a different Kind counts as
+        /// a change, so the new Kind is stored and both notifications are raised.
         /// </summary>
         [DataMember]
         [Column(Name = "DataScadenza")]
@@ -293,7 +293,7 @@
             get { return mDataScadenza; }
             set
             {
-                if (mDataScadenza != value)
+                if (DataDiversa(mDataScadenza, value))
                 {
                     RaiseNotifyPropertyChanging("DataScadenza");
                     mDataScadenza = value;
@@ -313,7 +313,7 @@
             get { return mDataDoc; }
             set
             {
-                if (mDataDoc != value)
+                if (DataDiversa(mDataDoc, value))
                 {
                     RaiseNotifyPropertyChanging("DataDoc");
                     mDataDoc = value;
@@ -322,6 +322,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the two dates differ in ticks or in Kind. The DateTime operators compare ticks
+        /// only, but Kind changes the serialized text of a date, so the date setters must see it.
+        /// </summary>
+        private static bool DataDiversa(DateTime attuale, DateTime nuova)
+        {
+            return attuale != nuova || attuale.Kind != nuova.Kind;
+        }
+
 
         /// <summary>
         /// String inequality compares contents, so a new instance with equal text is no change;
